The UI tests check each toolbar action on its own, but nothing checks that the actions work together. Nothing shows that an exported language survives a restart and can be opened again. Nothing shows that a sent archive matches what was saved in the profile. An edit on a tab other than Common is never checked, and neither is the English fallback text once it is loaded back. Regressions in these hand-offs would go unnoticed. Add cases that follow exported and sent translations through the profile, the archive and back into the editor.

Each test drives the main form through its toolbar using Click and a queue of dialog answers, then reads either the grid tables or the resx files in the profile folder at data. The single-action cases are well covered. Starting copies the shipped modules. Adding a language adds an empty column. Loading a language shows the saved strings. Export writes fr files. Send writes an archive, and a second send replaces it. Each case checks only the effects of its own actions, so what an export or send leaves behind is never fed back into the editor.

SaveWritesEveryLanguageColumnOfEveryModule shows the gap. It edits only the Common table, then checks the values of Common's fr file. For Reports it checks only the key set, Print and Title. So a bug where Export wrote only the first tab's edits, or wrote every module's fr file from the first table's column, would still pass as long as the keys came from the right place. The test name promises every module, but the only modules it looks at are Common and Reports. I want it to also edit Reports' Title, read that value back, and assert that every module listed by Modules() has a fr file.

SaveAndSendTwiceReplacesTheArchive checks that the second archive's Common fr entry contains "Sauver". It does not check that "Enregistrer" from the first send is gone, which is what "replaces" means. It also never looks at the profile afterwards. The button is a save-and-send, so the profile's fr file should probably hold the sent edit too. I want both assertions. While doing this I will pull the StreamReader block into a small static Text helper that takes a ZipArchiveEntry. A new send test needs to read every entry, not just one, so the helper saves repeating the using block.

The larger gap is the round trip. EditLanguageShowsSavedStringsAndLeavesMissingKeysEmpty says only de is offered because only de exists in every module folder. NewLanguageAddsEmptyColumnToEveryModule says de is not offered for adding because every module already has it. StartRebuildsProfileOnlyWhenShippedFolderIsNewer shows that a restart keeps profile edits while the shipped folder is not newer. Together these imply that after exporting fr, a restart must keep the fr files, the editor must offer fr beside de, and Add Language must stop offering fr. None of this is tested. The new test will add fr, edit Common's Save and Reports' Title, export, restart, and then check both offers and the loaded values.

One value in that round trip is easy to get wrong. SaveWritesEveryLanguageColumnOfEveryModule asserts that an Open row whose fr cell was left empty is saved as "Open", the English text. Today the in-memory cell holds DBNull.Value, and the file holds "Open". After a restart and a load of fr, the loader reads the file and not the table. So Open's fr cell should come back as "Open", not DBNull. This is the case a loader that treated "equal to English" as "missing" would break, so I will assert it explicitly. The other two values are plain: Save should read "Enregistrer" and Reports' Title should read "Rapport mensuel".

To check the Add Language offer without committing to a language, I need a picker answer that only looks and then backs out. Pick currently always selects and presses OK. Passing a culture that is not in the list gives index -1, and what OK then does is not something the tests pin down. I do not want to build on that. Instead, Pick will accept a null culture: it reports the offered names, then presses Cancel. The picker does have a Cancel button, because CancelKeepsTheTabs presses it on the load dialog of an empty form. Existing callers always pass a real culture, so their behaviour is unchanged. I will extend the doc comment on Pick to describe the null case.

The round-trip test will assert that the tables are empty right after the restart, and again after the cancelled Add Language. That matters because of what CancelKeepsTheTabs and LoadDefault tell me. The load button probably asks a question before the picker whenever a table is open. I want the final Pick("fr") to reach the picker directly, with nothing in between. Checking emptiness first means a failure there shows up as a clear assertion, not as Pick failing to find a list box in an unexpected question dialog.

For the offered list in the editor, I will compare it with the array of de and fr after sorting it. That way the test does not depend on the order the list box uses. If there are modules beyond Common and Reports, Export is supposed to cover them all. The strengthened SaveWrites test now asserts exactly that with the File.Exists check over Modules(), so fr should be offered.

For the new send test, I want the archive held against the profile, not only against a list of names. The test loads de, sets Common's Save to "Speichern", and sends to a fresh path under profile. A fresh path matters because a second send to the same path opens an extra modal dialog, and Click would then need another answer. Only de is in the table, and the shipped modules carry English and de files only, as the expected list in the existing send test shows. So the entries should be each module's Localization.resx and Localization.de.resx. Every entry's text must then equal the profile file at the same relative path under data. That is a probable property of save-and-send, and I will leave it for the test to confirm. Backslashes in entry names are normalised the same way the existing test does it, and Path.Combine accepts the forward slashes.

Here is how the tests compare now and after the changes for one flow. Take adding fr, editing Reports' Title and exporting. Today the Reports fr file is only checked for the keys Print and Title. Afterwards its Title value must read "Rapport mensuel", and a module without a fr file fails the Assert.All check. For sending twice to out.zip, today an archive holding both "Enregistrer" and "Sauver" would pass. Afterwards it fails, and so does a profile fr file whose Save still reads "Enregistrer".

A path helper removes the hand-built Reports path. ModuleFile takes a module and a culture and builds the Localization.<culture>.resx path under data. An empty culture gives the English file, which has no suffix. CommonFile becomes a call to ModuleFile with "Common", so every existing caller still gets the same path. The header comment lists the helpers the assertions use, so it gains Text and a note on the per-entry archive comparison.

The edge cases I am relying on are all stated by the existing tests: the profile survives a restart, culture offers follow which languages every module has, and an empty fr cell is saved as English. Nothing is loosened. Every existing assertion stays, and the ones I touch only gain checks. The new tests follow the existing layout, with a Click, then grid or file reads, then xUnit asserts. They also clean up through the same Dispose, because every file they write is under profile.

@@ -5,7 +5,8 @@
  * test starts with its own profile and a freshly shown form, and Dispose closes it and removes the
  * folder. Click queues answers for modal dialogs, and a WinForms timer applies them while the
  * clicked handler waits in ShowDialog. Find, Press, Pick and SaveAs reach controls by type and
- * text, and Tables, Modules and ReadResx give the values the assertions compare.
+ * text, and Tables, Modules, ReadResx and Text give the values the assertions compare; the
+ * archive checks also hold every entry against the profile file at the same relative path.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
 
     /// <summary>
     /// Reports the offered culture names to offered, if given, before selecting. A culture missing
-    /// from the list gives index -1, so nothing is selected when OK is pressed.
+    /// from the list gives index -1, so nothing is selected when OK is pressed. A null culture
+    /// presses Cancel instead, for tests that only look at what is offered.
     /// </summary>
     static Action<Form> Pick(string culture, Action<IEnumerable<string>> offered = null)
     {
@@ -135,6 +137,11 @@
             ListBox list = Find<ListBox>(dialog);
             var names = list.Items.Cast<CultureInfo>().Select(c => c.Name).ToList();
             offered?.Invoke(names);
+            if (culture == null)
+            {
+                Press("Cancel")(dialog);
+                return;
+            }
             list.SelectedIndex = names.IndexOf(culture);
             Press("OK")(dialog);
         };
@@ -189,7 +196,21 @@
 
     string CommonFile(string culture)
     {
-        return Path.Combine(data, "Common", "Localization." + culture + ".resx");
+        return ModuleFile("Common", culture);
+    }
+
+    string ModuleFile(string module, string culture)
+    {
+        // An empty culture names the English file, which has no culture suffix.
+        return Path.Combine(data, module, "Localization" + (culture == "" ? "" : "." + culture) + ".resx");
+    }
+
+    static string Text(ZipArchiveEntry entry)
+    {
+        using (var reader = new StreamReader(entry.Open()))
+        {
+            return reader.ReadToEnd();
+        }
     }
 
     [Fact]
@@ -288,6 +309,34 @@
     }
 
     [Fact]
+    public void ExportedLanguageIsOfferedForEditingAfterRestart()
+    {
+        Click("toolStripButtonAddLanguage", Pick("fr"));
+        Tables()["Common"].Rows.Find("Save")["fr"] = "Enregistrer";
+        Tables()["Reports"].Rows.Find("Title")["fr"] = "Rapport mensuel";
+        Click("toolStripButtonExport");
+
+        // The shipped folder is not newer, so the restart keeps the exported files.
+        form.Close();
+        Start();
+        Assert.Empty(Tables());
+
+        // fr now exists in every module folder: adding a language no longer offers it, and
+        // Cancel leaves the form empty.
+        Click("toolStripButtonAddLanguage", Pick(null, offered => Assert.DoesNotContain("fr", offered)));
+        Assert.Empty(Tables());
+
+        // The editor offers fr beside de and shows what was exported. The Open cell was empty
+        // when exported, so it comes back holding the English text that was saved for it.
+        Click("toolStripButtonLoadSupported", Pick("fr", offered => Assert.Equal(new[] { "de", "fr" }, offered.OrderBy(n => n))));
+        Assert.Equal(Modules(), TabNames());
+        DataTable common = Tables()["Common"];
+        Assert.Equal("Enregistrer", common.Rows.Find("Save")["fr"]);
+        Assert.Equal("Open", common.Rows.Find("Open")["fr"]);
+        Assert.Equal("Rapport mensuel", Tables()["Reports"].Rows.Find("Title")["fr"]);
+    }
+
+    [Fact]
     public void SaveWritesEveryLanguageColumnOfEveryModule()
     {
         // With no table open, Export writes no fr file.
@@ -299,6 +348,8 @@
         common.Rows.Find("Save")["fr"] = "Enregistrer";
         // A row added in the grid holds DBNull in every cell but its key.
         common.Rows.Add("Exit");
+        // An edit on another tab is exported as well, into that module's own file.
+        Tables()["Reports"].Rows.Find("Title")["fr"] = "Rapport mensuel";
         Click("toolStripButtonExport");
 
         Dictionary<string, ResXDataNode> saved = ReadResx(CommonFile("fr"));
@@ -308,8 +359,12 @@
         // empty string.
         Assert.Equal("Open", Value(saved["Open"]));
         Assert.Equal("", Value(saved["Exit"]));
-        // Reports gets its own fr file holding exactly its own keys.
-        Assert.Equal(new[] { "Print", "Title" }, ReadResx(Path.Combine(data, "Reports", "Localization.fr.resx")).Keys.OrderBy(k => k));
+        // Reports gets its own fr file holding exactly its own keys, with its own edit.
+        Dictionary<string, ResXDataNode> reports = ReadResx(ModuleFile("Reports", "fr"));
+        Assert.Equal(new[] { "Print", "Title" }, reports.Keys.OrderBy(k => k));
+        Assert.Equal("Rapport mensuel", Value(reports["Title"]));
+        // Every module gets a fr file, not only the two checked above.
+        Assert.All(Modules().Split(','), m => Assert.True(File.Exists(ModuleFile(m, "fr"))));
     }
 
     [Fact]
@@ -346,9 +401,34 @@
             var expected = Modules().Split(',')
                 .SelectMany(m => new[] { "", ".de", ".fr" }.Select(c => m + "/Localization" + c + ".resx"));
             Assert.Equal(expected.OrderBy(n => n), archive.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n));
-            using (var reader = new StreamReader(archive.GetEntry("Common/Localization.fr.resx").Open()))
+            // The replaced archive holds the second send's text only.
+            string fr = Text(archive.GetEntry("Common/Localization.fr.resx"));
+            Assert.Contains("Sauver", fr);
+            Assert.DoesNotContain("Enregistrer", fr);
+        }
+        // Sending saves first, so the profile holds the same edit.
+        Assert.Equal("Sauver", Value(ReadResx(CommonFile("fr"))["Save"]));
+    }
+
+    [Fact]
+    public void SendArchivesTheSavedProfileFiles()
+    {
+        string zip = Path.Combine(profile, "out.zip");
+        Click("toolStripButtonLoadSupported", Pick("de"));
+        Tables()["Common"].Rows.Find("Save")["de"] = "Speichern";
+        Click("toolStripButtonSend", SaveAs(zip));
+
+        Assert.Equal("Speichern", Value(ReadResx(CommonFile("de"))["Save"]));
+        using (ZipArchive archive = ZipFile.OpenRead(zip))
+        {
+            // With only de loaded, each module is expected with its English and de files, and
+            // each entry must hold the same text as the profile file at the same relative path.
+            var expected = Modules().Split(',')
+                .SelectMany(m => new[] { "", ".de" }.Select(c => m + "/Localization" + c + ".resx"));
+            Assert.Equal(expected.OrderBy(n => n), archive.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n));
+            foreach (ZipArchiveEntry entry in archive.Entries)
             {
-                Assert.Contains("Sauver", reader.ReadToEnd());
+                Assert.Equal(File.ReadAllText(Path.Combine(data, entry.FullName.Replace('\\', '/'))), Text(entry));
             }
         }
     }
